The case shop view builds its buttons in three nearly identical loops (regular cases, stickers, souvenirs). Each loop instantiates a prefab, initialises it and parents it under the content. The content height is also worked out twice, with the "three per row, round up" arithmetic written out by hand each time. The sticker path also carries a counter that is always zero. Any change to how a button is placed, or to the grid layout, has to be made in several places. Please consolidate this so each rule lives once. Visible behaviour must stay exactly the same, including row heights and which items are counted.

The view has two public entry points that rebuild the grid. FilterRegularCases clears the content and loops over Inventory.Cases. FilterStickersAndSouvenir does the same for Inventory.Stickers and then Inventory.Souvenirs, each behind its own unlock flag. In all three loops the body is the same three statements: Instantiate<CaseShopButton> on a prefab, InitWithData(item.Value), then transform.SetParent(content, false). Only the prefab and the collection differ. After the loops, each method calls content.SetSizeWithCurrentAnchors on the vertical axis with a hand-written ceiling division: (count + 2) / 3, multiplied by 300 for cases and 320 for stickers and souvenirs.

That repetition is the weakness. The ordering (initialise first, then parent without keeping world position) is an implicit rule, and nothing ties the three copies together. The "+ 2, / 3" is really "round up to whole rows of three", but the three only appears as a literal in two formulas and in comments. The sticker path also declares extraButtons = 0 purely so it can be added into the count. It never changes, and it needs a comment to explain that it does nothing.

I plan to pull the per-button work into one private helper that takes the prefab and a callback that initialises the fresh button. The helper instantiates, runs the callback, then parents under content, so the order of the present code is kept exactly. The callback is there because InitWithData is called with item.Value from three different collections. Those values are probably of different types with separate overloads. A generic helper over the values would not compile against overload resolution, because InitWithData on a type parameter cannot pick the right overload. A lambda like b => b.InitWithData(item.Value) resolves the overload at each call site, as it does now. The lambda runs immediately inside the loop, so capturing the foreach variable is harmless.

An alternative the code suggests is a helper that instantiates and parents, with the caller calling InitWithData afterwards. That would flip the order to parent-before-init. InitWithData might well read layout or parent state, and I do not want to find out. Keeping the init-then-parent order is the point of passing the callback in.

The second helper handles sizing. It takes an item count and a row height, computes rows as (itemCount + ButtonsPerRow - 1) / ButtonsPerRow, and sets the vertical size to rowHeight * rows. ButtonsPerRow becomes a private constant of 3 next to the serialized fields. It is const and private, so Unity does not serialise it and no inspector data changes. With ButtonsPerRow at 3 the formula is exactly (count + 2) / 3. The multiplication stays in int, as it is today, before being passed on as the float size. The row heights stay as arguments, 300 for regular cases and 320 for the sticker/souvenir page, so each page keeps its own height.

The sticker page counts both Inventory.Stickers.Count and Inventory.Souvenirs.Count even when only one of them is unlocked. That may look odd, but the task is behaviour-preserving, so the call passes the same sum and the existing comment about it stays true. Only the tail of that comment, which spells out the arithmetic, moves into the helper's own documentation. Dropping extraButtons removes a term that always adds zero. The early-return path for "nothing unlocked" is untouched, including the alert, the switch reset and not clearing the current buttons.

Two worked values. With 7 stickers and souvenirs combined, the present line computes 320 * ((7 + 0 + 2) / 3) = 320 * 3 = 960. The new path computes rows = (7 + 3 - 1) / 3 = 3 and size 320 * 3 = 960. With 7 regular cases it is 300 * ((7 + 2) / 3) = 900 today and 300 * ((7 + 2) / 3) = 900 afterwards, so the seventh button still sits inside the third row. With zero items both versions give (0 + 2) / 3 = 0 rows and a height of 0. With exactly 3 items both give one row.

Callers are unaffected. The scene setup looks the controller up by type and the toolbar presents it through the singleton. No public member changes name or signature. FilterRegularCases and FilterStickersAndSouvenir keep their names and stay public, and the fields the prefab references (content, the four prefabs, uiSwitch, scrollview) are unchanged. The inventory-parse subscription still calls FilterRegularCases. The comment in FilterRegularCases about the example of 7 cases is rewritten to match the new formula's wording, still stating 900.

caseEmptyPref is not used in this file, but it is a serialized reference that a prefab probably assigns, so it stays. ClearAllElements is already a single shared helper and its end-of-frame Destroy behaviour is documented, so I leave it alone and put the new helpers right after it.

A test, probably a play-mode one, should pin down three things. The child count under content after each filter must equal the number of entries shown. Each child must be parented with its local transform intact. The content height must be 300 or 320 times the rounded-up row count, for counts of 0, 3, 4 and 7. For the sticker page, a case with only stickers unlocked but a non-empty souvenir collection should confirm that the height still includes the souvenirs, matching today's behaviour.

@@ -17,6 +17,8 @@
     public CaseShopButton caseEmptyPref;
     public ORUISwitch uiSwitch;
     public ScrollRect scrollview;
+    // Number of shop buttons laid out side by side in one row of the grid.
+    const int ButtonsPerRow = 3;
     protected override void OnViewControllerClosed()
     {
         ZALVITIASingletonBase<InventoryViewController>.Instance.FilterCases();
@@ -63,10 +65,29 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates one button from the prefab, lets init fill it with data, then parents it under
+    /// content without keeping its world position.
+    /// </summary>
+    void AddButton(CaseShopButton prefab, System.Action<CaseShopButton> init)
+    {
+        var button = Instantiate<CaseShopButton>(prefab);
+        init(button);
+        button.transform.SetParent(content, false);
+    }
+
+    /// <summary>
+    /// Sets the content height to rowHeight per row of ButtonsPerRow buttons. A partial last row
+    /// counts as a row: 7 items give 3 rows.
+    /// </summary>
+    void ResizeContent(int itemCount, int rowHeight)
+    {
+        int rows = (itemCount + ButtonsPerRow - 1) / ButtonsPerRow;
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowHeight * rows);
+    }
+
     public void FilterStickersAndSouvenir()
     {
-        // Stays 0, adding nothing to the height.
-        int extraButtons = 0;
         // With nothing unlocked, an alert offers Cancel (index 0) and Shop (index 1), and Shop
         // sends a submit event to the toolbar's Background/Shop button. The switch returns to
         // state 0, and the method returns before clearing, so the current buttons stay.
@@ -90,23 +111,15 @@
         //only sticker
         if (DataHolder.IsStickerUnlocked)
             foreach (var item in Inventory.Stickers)
-            {
-                var button = Instantiate<CaseShopButton>(caseShopBtnStickerPref);
-                button.InitWithData(item.Value);
-                button.transform.SetParent(content, false);
-            }
+                AddButton(caseShopBtnStickerPref, b => b.InitWithData(item.Value));
         //only souvenirs
         if (DataHolder.IsSouvenirUnlocked)
             foreach (var item in Inventory.Souvenirs)
-            {
-                var button = Instantiate<CaseShopButton>(caseShopBtnSouvenirPref);
-                button.InitWithData(item.Value);
-                button.transform.SetParent(content, false);
-            }
+                AddButton(caseShopBtnSouvenirPref, b => b.InitWithData(item.Value));
 
         // The height counts both collections even when only one of them is unlocked, and it uses
-        // 320 per row. A partial last row counts as a row: 7 items give 3 rows, 960 units.
-        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,320 * ((Inventory.Stickers.Count + Inventory.Souvenirs.Count + extraButtons + 2) / 3));
+        // 320 per row: 7 items give 3 rows, 960 units.
+        ResizeContent(Inventory.Stickers.Count + Inventory.Souvenirs.Count, 320);
     }
 
 	public void FilterRegularCases()
@@ -115,14 +128,10 @@
         ClearAllElements();
         Debug.LogWarning("filtering regular cases , count: "+Inventory.Cases.Count);
         foreach (var item in Inventory.Cases)
-        {
-            var button = Instantiate<CaseShopButton>(caseShopBtnPrefab);
-            button.InitWithData(item.Value);
-            button.transform.SetParent(content, false);
-        }
-        // Three buttons per row and 300 units per row, a partial last row counted: with 7 cases,
-        // (7+2)/3 = 3, so the height is 900 and the seventh button lies inside it.
-        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 300 * ((Inventory.Cases.Count + 2)/3));
+            AddButton(caseShopBtnPrefab, b => b.InitWithData(item.Value));
+        // 300 units per row, a partial last row counted: with 7 cases, (7+3-1)/3 = 3 rows,
+        // so the height is 900 and the seventh button lies inside it.
+        ResizeContent(Inventory.Cases.Count, 300);
     }
 
 
